Callbacks registered through AddTouchCallback can be lost without a word. A registration for the DRAG status, with a NaN time, or for a release with a negative time is accepted and never fires. An empty method name is only noticed when a touch happens. A target destroyed later is skipped silently, and one already destroyed at registration is quietly swapped for the component's own object.

Registrations that can never work should be refused with a console error saying why. Lost targets should give a warning, once per registration, naming the callback. Valid registrations must behave as they do now.

AddTouchCallback today takes whatever it is handed, copies it into a CallBackData and says nothing about whether the entry can ever do anything. The two places that send messages then apply strict conditions to each entry, and an entry that fails them is simply passed over. To whoever wrote the registration, a mistake looks exactly like a touch that was not recognised, which is a poor starting point for finding the fault.

The clearest case is the status. Update sends an entry only when its status is STILL_HOLD, and the release branch of OnPress sends one only when its status is STILL_RELEASE. TOUCH_STATUS also has DRAG, and the parameter type allows it, so a caller can register for it in good faith. No condition ever matches that entry. Drags are offered through OnDragFunc instead, and the message ought to point there.

The time has similar dead ends. The hold test is data.time <= touchStopWatch.ElapsedTime and the release test is data.time >= touchStopWatch.ElapsedTime. Both are false for NaN, whatever the stopwatch reads. A release limit below zero is also beyond reach, because elapsed time is presumably never negative. A negative hold time is different: it passes the test at once, so it works as an immediate hold, and I leave it accepted.

An empty or null method name does get as far as SendMessage. Whatever the engine says at that point arrives when a finger is on the screen, far from the call that supplied the bad name. Checking it at registration puts the complaint in the stack trace of the code that is wrong, which is where it can be mended.

Targets fail in two ways. If the target is destroyed after registration, the data.targetObj != null part of both conditions makes the entry go quiet for good. If it is already destroyed when passed in, Unity's overloaded comparison makes targetObj == null true, and the conditional expression picks this.gameObject. The message then goes to an object the caller never named, and nothing records that this happened.

For bad registrations I log an error and return instead of throwing. AddTouchCallback is probably called from setup methods such as Start, where an exception would abandon the rest of the caller's initialisation over one dead callback. Returning without adding the entry costs the caller nothing that works today for DRAG, NaN or a negative release limit, since those entries never fire. For an empty name it stops a send that has no method to reach.

For lost targets a warning is the better level. An object can be destroyed in the ordinary course of closing a screen, so it is not always a programming mistake, yet someone chasing a silent button needs to see it. I keep the fallback to the component's own object when the supplied target is already dead. Changing where that message goes would alter results for a caller who happens to depend on it, and in the editor an unassigned inspector field probably looks the same as a destroyed object. The warning text therefore says destroyed or unassigned.

Telling an omitted target from a dead one takes object.ReferenceEquals, because the ordinary comparison treats both as null. A literal null or an omitted argument is a true null reference and must stay quiet. That matters, since several callers pass null explicitly as the last argument and others leave it out, and both are correct uses of the default.

Update and OnPress both need the same send-or-report step, so I put it in one private method, SendCallback. The conditions there then only decide whether the callback is due, and SendCallback decides whether it can be delivered. The alternative, an else branch in each loop, would duplicate the message text and make it easy for hold and release to drift apart.

The warning must not flood the console. In Update, isCall is now set after SendCallback even when the target is gone, so the entry is not tried again on every frame of that press. Release clears isCall, though, and the next press would warn again. A separate flag on CallBackData, isLostReported, is never cleared, so each registration complains once in its lifetime. Nothing is lost by marking such an entry as called, because a destroyed object does not come back.

Take a registration with status DRAG, time 0.5 and method OnMove on an object named Icon. Under the present lines it joins the list and no loop ever sends it. Under the new lines the console shows an error beginning "TouchUtility: callback 'OnMove' (status DRAG, time 0.5) on 'Icon' was not registered", followed by the reason and the statuses to use. The list is left untouched.

Now take a hold with time 1.0 whose explicit target is destroyed before the press. At present, once the elapsed time reaches 1.0, the null check fails on that frame and every later one, and nobody is told. With the change, the first such frame calls SendCallback, which logs one warning naming the method, the status, the time and the owning object, and isCall is set. A second long press goes through the same path and stays silent. With a live target, the same frame sends the message exactly once, as before.

Valid callers should see no difference. The known uses register STILL_HOLD or STILL_RELEASE with named methods, and their times are probably positive constants or fields. It is still worth checking that none of those fields can hold a negative number for a release, since that would now raise an error where there was silence. The comments on the enum and on AddTouchCallback should state the rule, so that nobody has to discover it from the console.

A test should pin each refusal: DRAG, NaN for both statuses, a release at -1 and an empty name each log one error and send nothing. It should also pin what must not be refused, namely a hold at -1, a release at 0 and a null target, all of which register without a log. For lost targets, destroying the object and making two long presses should give exactly one warning, and registering with an already destroyed target should warn and still deliver to the component's own object.

@@ -3,7 +3,9 @@
  * optionally forwarding the same events to a UIDragScrollView. OnPress starts the stopwatch and
  * sets STILL_HOLD, OnDrag switches to DRAG, and Update fires hold callbacks while the touch is
  * still held; release callbacks fire from OnPress on release. currentTouchStatus and the isCall
- * flags tie these steps together across frames.
+ * flags tie these steps together across frames. Registrations that can never fire are refused with
+ * an error in AddTouchCallback, and a callback whose target has been destroyed is reported once
+ * when it would have been sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 	///STILL_HOLD:　とまった状態でタッチ中
 	///DRAG:　移動中
 	///STILL_RELEASE:　止まった状態でリリース
+	///※DRAGはコールバック登録には使えない(AddTouchCallbackでエラーになる)。OnDragFuncを使うこと
 	public enum TOUCH_STATUS
 	{
 		STILL_HOLD,
@@ -46,6 +49,7 @@
 		public string			methodName;
 		public bool				isCall;
 		public GameObject	    targetObj;
+		public bool				isLostReported;	//呼び出し先の消失を報告済みかどうか
 	}
 	
 	//ScrollViewのビヘイビア
@@ -95,10 +99,9 @@
 				// A hold callback fires once per press when the touch has stayed still for at
 				// least its time; for example, with time 1.0 it fires on the first frame where
 				// elapsed time reaches 1.0, and any drag before that stops it.
-				if(data.status == TOUCH_STATUS.STILL_HOLD && data.time <= touchStopWatch.ElapsedTime && data.isCall == false
-					&& data.targetObj != null)
+				if(data.status == TOUCH_STATUS.STILL_HOLD && data.time <= touchStopWatch.ElapsedTime && data.isCall == false)
 				{
-					data.targetObj.SendMessage(data.methodName);
+					SendCallback(data);
 					data.isCall = true;
 				}
 			}
@@ -116,9 +119,18 @@
 	
 	/// <summary>
 	/// コールバック登録
+	/// 絶対に呼ばれない内容の場合はエラーを出力し、登録しない
 	/// </summary>
 	public void AddTouchCallback(TOUCH_STATUS status,float time,string methodName,GameObject targetObj = null )
 	{
+		string problem = FindRegistrationProblem(status,time,methodName);
+		if(problem != null)
+		{
+			Debug.LogError("TouchUtility: " + DescribeCallback(status,time,methodName)
+				+ " was not registered: " + problem, this);
+			return;
+		}
+		
 		CallBackData data = new CallBackData();
 		
 		data.isCall = false;
@@ -126,7 +138,15 @@
 		data.status = status;
 		data.time = time;
 		
-		// With no target given, the message goes to this component's own GameObject.
+		// A destroyed object compares equal to null without being a null reference, so this tells
+		// a dead target apart from one that was simply left out.
+		if(targetObj == null && !object.ReferenceEquals(targetObj, null))
+		{
+			Debug.LogWarning("TouchUtility: " + DescribeCallback(status,time,methodName)
+				+ " was given a destroyed or unassigned target; the message will go to its own object instead", this);
+		}
+		
+		// With no usable target given, the message goes to this component's own GameObject.
 		data.targetObj = (targetObj == null) ? this.gameObject : targetObj;
 		
 		// Entries are only appended, so registering the same callback twice makes it fire twice.
@@ -162,10 +182,9 @@
 					// A release callback fires only for a tap: no drag since the press and a hold
 					// no longer than its time, so with time 0.3 a release at 0.2 fires it and one
 					// at 0.5 does not.
-					if(data.status == TOUCH_STATUS.STILL_RELEASE && data.time >= touchStopWatch.ElapsedTime
-						&& data.targetObj != null)
+					if(data.status == TOUCH_STATUS.STILL_RELEASE && data.time >= touchStopWatch.ElapsedTime)
 					{
-					   	data.targetObj.SendMessage(data.methodName);
+						SendCallback(data);
 					}
 				}
 				// Clearing isCall here re-arms every hold callback for the next press.
@@ -179,6 +198,64 @@
 	}
 	
 	/// <summary>
+	/// コールバックを送る。呼び出し先が消失していたら一度だけ警告する
+	/// </summary>
+	private void SendCallback(CallBackData data)
+	{
+		if(data.targetObj != null)
+		{
+			data.targetObj.SendMessage(data.methodName);
+			return;
+		}
+		
+		// Unlike isCall, this flag is never cleared, so later presses do not repeat the warning.
+		if(data.isLostReported) return;
+		
+		data.isLostReported = true;
+		Debug.LogWarning("TouchUtility: " + DescribeCallback(data.status,data.time,data.methodName)
+			+ " was not sent: its target has been destroyed", this);
+	}
+	
+	/// <summary>
+	/// 登録内容の問題点を調べる。問題がなければnullを返す
+	/// </summary>
+	private string FindRegistrationProblem(TOUCH_STATUS status,float time,string methodName)
+	{
+		if(string.IsNullOrEmpty(methodName))
+		{
+			return "no method name was given";
+		}
+		
+		// Update sends only STILL_HOLD callbacks and OnPress only STILL_RELEASE ones.
+		if(status != TOUCH_STATUS.STILL_HOLD && status != TOUCH_STATUS.STILL_RELEASE)
+		{
+			return "callbacks are sent only for STILL_HOLD and STILL_RELEASE; use OnDragFunc to follow drags";
+		}
+		
+		if(float.IsNaN(time))
+		{
+			return "the time is not a number";
+		}
+		
+		// A negative hold time is fine, it just fires at once; a negative release limit never can.
+		if(status == TOUCH_STATUS.STILL_RELEASE && time < 0f)
+		{
+			return "a release cannot happen within a negative time";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// ログ出力用にコールバックの内容を文字列にする
+	/// </summary>
+	private string DescribeCallback(TOUCH_STATUS status,float time,string methodName)
+	{
+		return "callback '" + methodName + "' (status " + status + ", time " + time + ") on '"
+			+ this.gameObject.name + "'";
+	}
+	
+	/// <summary>
 	/// ドラッグしたときにコールされる
 	/// </summary>
 	void OnDrag(Vector2 delta)
